Every time "Выбрать..." is pressed on the file chooser, the open-file dialog starts at the system's default folder. It ignores the path the control already shows. Someone correcting or replacing a chosen file has to browse back to the same folder each time. When the control already holds a path whose folder exists, the dialog should open in that folder with the current file name filled in.

Today `ButtonClicked` creates a fresh `OpenFileDialog` and shows it straight away. It never reads `m_editor.Text`, so the dialog's starting folder has no link to the value on screen. The editor is read-only, which means the dialog is the only way for a user to change the path. That makes the lack of a sensible starting point more noticeable: every correction begins with browsing from wherever the system puts the dialog. Two sources can fill the editor: an earlier pick, or the model pushing a stored value through `SetValue`. Either way the editor text is the best hint for where to start.

I plan to add a small private helper in the Methods region that takes the dialog and prepares it from the current editor text. `ButtonClicked` calls it just before `ShowDialog`. The helper splits the text with `System.IO.Path.GetDirectoryName` and `GetFileName`. If the folder exists, it sets `InitialDirectory` to it and sets `FileName` to the bare file name, so the current file is preselected. I keep the paths fully qualified as `System.IO` instead of adding a using, which matches how the file already spells out `System.Windows.Forms` types. An alternative is to keep one dialog instance per view and rely on it remembering its folder. That would not help when the value comes from the model rather than from a pick, so working from the editor text covers both cases.

The edge cases are mostly about bad or partial text. An empty editor leaves the dialog exactly as it is now. Text with characters that are illegal in a path makes `GetDirectoryName` throw `ArgumentException`, and an over-long path throws `PathTooLongException`. I catch both and fall back to the defaults, because a stray stored value must never stop the user from picking a new file. A bare root such as "C:\" gives a null directory, and a folder that no longer exists fails `Directory.Exists`. In both cases the defaults stay as well. The file name is only filled in when the folder check passes, so a name is never offered against the wrong folder. The cancel path, the `m_changed` flag and the `Changed` event are not touched, and neither is anything the model or callers see.

For example, if the editor shows "C:\Reports\budget.xlsx" and C:\Reports exists, the current code opens the dialog at the system default with an empty name box. With the change it opens in C:\Reports with "budget.xlsx" already entered. If the editor holds "budget.xlsx" with no folder, the directory part is empty and the dialog behaves as it does today.

A test should pin down four cases: an existing folder sets both `InitialDirectory` and `FileName`, an empty editor leaves both unset, a path with illegal characters leaves both unset without throwing, and a missing folder leaves both unset. I also need to update the doc comment on `ButtonClicked` so it mentions where the dialog starts.

@@ -125,11 +125,13 @@
         /// <summary>
         /// Does nothing off the UI thread or when the dialog is cancelled. Otherwise it shows the
         /// path, marks the view as changed and raises Changed, ignoring the subscriber's answer.
+        /// The dialog starts in the folder of the path already shown, when that folder exists.
         /// </summary>
         private void ButtonClicked( Object obj , System.EventArgs args )
         {
             if( m_button.InvokeRequired ) return;
             System.Windows.Forms.OpenFileDialog ofd = new OpenFileDialog();
+            PrepareDialog( ofd );
             if( ofd.ShowDialog() != DialogResult.OK ) return;
             SetValue( DataCoordinates.Empty , ofd.FileName );
             m_changed = true;
@@ -139,6 +141,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Points the dialog at the folder of the path already shown in the editor and preselects
+        /// its file name. Leaves the dialog's defaults when the editor is empty, the path cannot
+        /// be parsed or its folder does not exist.
+        /// </summary>
+        private void PrepareDialog( OpenFileDialog ofd )
+        {
+            string current = m_editor.Text;
+            if( string.IsNullOrEmpty( current ) ) return;
+            string directory;
+            string fileName;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName( current );
+                fileName = System.IO.Path.GetFileName( current );
+            }
+            catch( ArgumentException )
+            {
+                return;
+            }
+            catch( System.IO.PathTooLongException )
+            {
+                return;
+            }
+            if( string.IsNullOrEmpty( directory ) || !System.IO.Directory.Exists( directory ) ) return;
+            ofd.InitialDirectory = directory;
+            if( !string.IsNullOrEmpty( fileName ) ) ofd.FileName = fileName;
+        }
+
         /// <summary>
         /// Returns true when nobody is subscribed; otherwise returns the subscriber's answer for
         /// the editor's current text at empty coordinates.
